UiBuilder only gets a reusable instance of a UI after one has been built, shown and despawned. The first few BuildUi calls for a key therefore always pay the full build cost, usually just when the user opens something. Callers should be able to call `Prewarm(uiKey, count)`, with either a string key or a UiKeyPair, during a quiet moment so that at least that many instances are ready for reuse. Instances already waiting count towards the number. A negative count is an error, and nothing is built while quitting or after disposal. Existing BuildUi, Despawn and ClearCache calls keep working as they do.

The builder already has what it needs to hand out a UI cheaply. BuildUi looks up a stack for the key, and if that stack has anything in it, it pops a registry, restores the root rect and returns it without parsing or building. The gap is on the supply side: the only thing that ever pushes onto those stacks is Despawn. A registry has to be built at full price and given back by a caller before the cheap path can serve anyone.

That means the cost always lands on the first uses. Take a list whose rows use the key "row@list" and which opens with three rows. With an empty stack, each of the three BuildUi calls finds nothing to pop and falls through to the full build, one after another. Only if the list closes and its rows are despawned does a second opening get three pops. A caller who knows at load time that three rows are coming has no good way to say so. It can build three, hold on to them and despawn them all, but that is a workaround each caller has to write for itself.

I want a Prewarm method on the builder that fills the stack directly. The caller could loop over BuildUi and Despawn, but the naive loop does not work: building one and despawning it puts one registry on the stack, and the next BuildUi pops that same registry. Three rounds leave one instance, not three. Prewarm therefore needs a way to build that never looks at the stack.

The cleanest way to get that is to split BuildUi at the point where the reuse branch ends. The reuse branch stays where it is and the rest becomes a private method, BuildNewUi, which always builds from the layout. BuildUi passes its parent, key and isBeingExtended flag straight through, so a call that misses the pool does the same work as today. I prefer this to adding another optional flag to BuildUi, because the method already carries one boolean and a "skip the pool" switch would be exposed to callers who have no use for it.

The count is a target, not an increment. Prewarm loops while the stack holds fewer than count registries. With an empty stack and a count of 3 it builds three, so the next three BuildUi calls for that key pop and the fourth builds. If two registries are already waiting, a count of 3 builds one more, and a count of 1 builds none. This makes it safe to call from several places or on every visit to a loading screen, where an additive version would keep growing the pool. A count of zero does nothing, and a negative one is a caller mistake, so it trips an assertion.

Putting a registry into the pool should happen in one place. The comment about parenting first, to avoid trouble with deactivated hierarchies in UGUI, applies just as much to a prewarmed root, and so does the assertion that the root ends up inactive in the hierarchy. I move that body into AddToPool and let both Despawn and Prewarm call it. One small consequence is that Despawn now parses the string key before moving the root instead of after. For a valid key the result is identical; for a key that fails to parse, the root is left where it was instead of sitting under the pool without being on any stack.

New instances are built with a null parent and then moved, not built directly beneath the inactive pool object. Building under an inactive parent would probably hold back component start-up while properties are still being applied, whereas building at the scene root and reparenting is the route despawned UI already takes. Once the application is quitting or the builder is disposed, Prewarm returns before building, because there is no longer a pool to put anything into.

Both key forms matter. UiFactoryExternal works with string keys, while DockSplitterFactory and TabGroupView create a UiKeyPair themselves. The Despawn comment says parsing lowers the case, so a hand-made pair with capitals may not match a parsed one; whether UiKeyPair compares that way still has to be checked. Offering both overloads lets a caller prewarm with exactly the form it later builds with.

The field name _despawned stops being accurate once the stacks hold registries nobody has despawned, so I rename it to _pooled. The ClearCache summary needs the same care: pooled registries survive it, and because Prewarm counts them, it will not swap them for instances of a reloaded layout.

Tests should pin down that Prewarm with 3 followed by three BuildUi calls returns three distinct registries without a further build, that a fourth call builds, that repeating Prewarm with the same count adds nothing, and that it builds nothing after Dispose. A despawned registry must still come back from the next BuildUi for its key.

@@ -27,7 +27,8 @@
         readonly HashSet<UiKeyPair> _processedFiles = new HashSet<UiKeyPair>();
         readonly Dictionary<UiKeyPair, object> _cachedDataObjects = new Dictionary<UiKeyPair, object>();
         readonly Dictionary<UiKeyPair, UiItemSavedInfo> _uiItems = new Dictionary<UiKeyPair, UiItemSavedInfo>();
-        readonly AutoCreateDictionary<UiKeyPair, Stack<UiObjectRegistry>> _despawned = new AutoCreateDictionary<UiKeyPair, Stack<UiObjectRegistry>>();
+        // Registries ready for reuse, either given back through Despawn or built early by Prewarm
+        readonly AutoCreateDictionary<UiKeyPair, Stack<UiObjectRegistry>> _pooled = new AutoCreateDictionary<UiKeyPair, Stack<UiObjectRegistry>>();
 
         Transform _poolTransform;
         int _rootIdCounter = 0;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Only parsed layouts and data objects are dropped; despawned registries stay pooled under
-        /// their keys and are still reused by BuildUi.
+        /// Only parsed layouts and data objects are dropped; pooled registries, whether despawned or
+        /// prewarmed, stay under their keys and are still reused by BuildUi. Prewarm counts them
+        /// too, so it does not replace them with instances of a reloaded layout.
         /// </summary>
         public void ClearCache()
         {
@@ -102,6 +104,41 @@
                 return;
             }
 
+            // Registries are pooled per parsed key, so "a@b" and "A@B" share one stack because
+            // both parse to lower case.
+            AddToPool(UiKeyPair.Parse(uiKey), reg);
+        }
+
+        /// <summary>
+        /// Builds registries ahead of time until at least the given number are pooled for the key,
+        /// so that the next BuildUi calls can reuse them. Registries already pooled are counted.
+        /// </summary>
+        public void Prewarm(string uiKey, int count)
+        {
+            Prewarm(UiKeyPair.Parse(uiKey), count);
+        }
+
+        public void Prewarm(UiKeyPair keyPair, int count)
+        {
+            Assert.That(count >= 0, "Prewarm count for ui key '{0}' must not be negative", keyPair);
+
+            // As in Despawn, there may be no pool left to put anything into
+            if (_unityEventManager.IsQuitting || _disposed)
+            {
+                return;
+            }
+
+            var pool = _pooled[keyPair];
+
+            while (pool.Count < count)
+            {
+                // BuildUi would just pop the registry that was pooled in the previous iteration
+                AddToPool(keyPair, BuildNewUi(null, keyPair, false));
+            }
+        }
+
+        void AddToPool(UiKeyPair keyPair, UiObjectRegistry reg)
+        {
             var root = reg.Root;
 
             // Set parent first so that we never get a hierarchy of gameobjects under a prefab that is deactivated
@@ -109,9 +146,7 @@
             root.transform.SetParent(GetPoolTransform(), false);
             Assert.IsEqual(root.gameObject.activeInHierarchy, false);
 
-            // Registries are pooled per parsed key, so "a@b" and "A@B" share one stack because
-            // both parse to lower case.
-            _despawned[UiKeyPair.Parse(uiKey)].Push(reg);
+            _pooled[keyPair].Push(reg);
         }
 
         public UiObjectRegistry BuildUi(string uiKey)
@@ -135,11 +170,11 @@
         {
             // Reuse path: a pooled registry skips parsing and building entirely but must have its
             // root rect restored, since callers may have moved or resized it.
-            var despawnedStack = _despawned[keyPair];
-
-            if (despawnedStack.Any())
-            {
-                var registry = despawnedStack.Pop();
+            var pool = _pooled[keyPair];
+
+            if (pool.Any())
+            {
+                var registry = pool.Pop();
 
                 registry.Root.GetComp<RectTransform>().SetLocals(registry.RootInfo.Locals);
 
@@ -151,6 +186,14 @@
                 return registry;
             }
 
+            return BuildNewUi(parent, keyPair, isBeingExtended);
+        }
+
+        /// <summary>
+        /// Always builds from the layout, even when a pooled registry exists for the key.
+        /// </summary>
+        UiObjectRegistry BuildNewUi(Transform parent, UiKeyPair keyPair, bool isBeingExtended)
+        {
             using (ProfileBlock.Start("UiBuilder.BuildUi({0})", keyPair))
             {
                 var debugContext = new Stack<UiItemSavedInfo>();
